Today the G/L account lookup only answers one question: what is the description of this exact account number? A user who knows part of the number or a word from the description has no way to find the account, although a miss already fetches the company's accounts. We want to search one company's accounts by text, ignoring case, matching the start of the number or any part of the description. Blank text returns every account. A blank company or a failed read gives an empty result, never a partial one. Existing description lookups must behave as before.

GetGLDescription takes a complete account number and a company code, builds the key from the two and looks it up in GLAcctsList. If the key is absent, it fetches the company's accounts, adds the new ones to the list and looks again. So the class already reads what a search needs, but only an exact key can get anything out of it.

If I pass a word instead of a number, say "office" for company "1000", the present lines look for "1000-office", do not find it, fetch, look for the same key again and return an empty string. That holds even when account 476000 with the text "Office supplies" has just been put in the list. The data is there, but nothing can ask for it in that form.

The fetch sits in the middle of GetGLDescription, between the first check and the last one. A search needs the same fetch without an account number to check, so I move that part into a private LoadCompany, which takes just the company code. GetGLDescription then reads as check, load, check again, and the search calls the same loader. Copying the RFC setup into a second method would leave two selections to keep in step.

The tempting shortcut is to search GLAcctsList directly by walking the keys that start with the company code and a hyphen. I decide against it for two reasons. The list mixes all companies, so each search would walk everybody's accounts. More importantly, the list cannot say whether a company is complete: rows are added one at a time, and an error partway leaves the earlier ones in place. For an exact lookup that is harmless, because an absent account triggers another fetch. For a search it would silently look like the full answer.

So I keep a second structure, GLCompanyAccts, which holds one sorted list per company, and LoadCompany stores a list there only after its loop has finished without an exception. If something throws, the catch logs it as it does now and hands back an empty list. The rows that reached GLAcctsList before the error stay there, so description lookups keep the benefit they have today, while a search never sees half a company.

The per-company list is filled inside the lock that already guards each add, and it takes its text from GLAcctsList rather than from the row just read. That matters when a company is fetched a second time: GLAcctsList keeps the first description for a key, so if the text has changed in SAP since, using the fresh row would make the search and the description lookup disagree about the same account. Reading it back through the shared list keeps them equal until ExpireCache runs.

Building the company list locally also settles a race with ExpireCache. If the cache is expired while a load is running, the rows added earlier vanish from GLAcctsList and the rest go into the new one. A flag saying that this company is loaded would then vouch for a list with a hole in it. The local list is unaffected by the swap, so what LoadCompany publishes and returns is everything it has read. ExpireCache itself has to clear GLCompanyAccts too, otherwise a search would go on serving old accounts after an expiry.

An answer with no accounts at all I do not store. The present code does not remember misses either, and a company that comes back empty may well have failed on the SAP side without raising an exception. Asking again on the next search costs one call; remembering the emptiness would hide the accounts until someone expires the cache.

Null arguments need a little care. Today a null company code or account merely becomes part of a concatenated key and does no harm there, but a null key in a Dictionary throws. LoadCompany therefore skips storing when the company code is null or empty, which leaves GetGLDescription as tolerant as it is now. The search returns an empty result straight away for such a company, since there is nothing meaningful to search in, and it treats null text as blank.

For matching, I compare the start of the number and any part of the description, both with OrdinalIgnoreCase. Numbers are usually typed from the left, and allowing a match in the middle would bring in unrelated accounts for short inputs. With 476000 "Office supplies" loaded for "1000", the text "office" is found at position 0 of the description and "476" is a prefix of the number, so both return that account. The text "76000" is neither a prefix nor part of the description, so it does not. Blank text is a prefix of everything and returns the whole company.

The result is a new sorted list keyed by account number on every call. Returning the stored list when the text is blank would save a copy, but a caller could then alter what later searches see. Because the stored list is never changed once LoadCompany has handed it over, the matching can run outside GLAcctsLock, so a search over a long chart of accounts does not hold up other lookups.

With a second entry point into the loader, GLAcctsList can no longer depend on GetGLDescription having created it first. I initialise it where it is declared and drop the null test and the creation under the lock. ExpireCache already replaces it with an empty list and not with null, so the variable always holds an instance. The comments about the final check and about all list access being under the lock stop being true, so they change along with the code.

For existing callers nothing should move. Asking for 476000 in company 1000 with the bracketed layout still gives " (Office supplies)", and the same account in company 2000 still gives an empty string, because the exact check, the fetch on a miss and the second check keep their order. A miss on an absent account still repeats the call. One consequence is that an account created in SAP after a company is loaded does not show up in searches until the cache expires or a description miss reloads that company, which seems acceptable to me.

Tests should pin the search by word in a different case, by the start of the number, and by a middle fragment of the number that must find nothing. Blank text should return the whole company, and a blank company an empty list. A search run first, before any description lookup, covers the initialised list. The most valuable case is a read that fails partway: the search must come back empty and the next search must ask again, while a description read before the failure is still served. One more should change the data, call ExpireCache and check that the search sees the new accounts.

@@ -2,8 +2,9 @@
  * Looks up G/L account descriptions for a company code through the BAPI_HELPVALUES_GET search
  * help. Every account returned for that company is cached in a static sorted list keyed
  * "companyCode-account". A hit returns at once; a miss fetches the company's accounts, adds the
- * new ones, then checks again. All list access is under GLAcctsLock, but the RFC call runs outside
- * it.
+ * new ones, then checks again. Each company read without error is also kept as a list of its own,
+ * which account searches use. Both caches are accessed under GLAcctsLock, but the RFC call and the
+ * matching of a search run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// <summary>
         /// Example key: company C1 with account 400000 is stored as "C1-400000".
         /// </summary>
-        private static SortedList<String, String> GLAcctsList;
+        private static SortedList<String, String> GLAcctsList = new SortedList<string, string>();
+
+        /// <summary>
+        /// Account and description lists by company code, only for companies read to the end.
+        /// A list is never changed once it is stored here.
+        /// </summary>
+        private static readonly Dictionary<string, SortedList<string, string>> GLCompanyAccts = new Dictionary<string, SortedList<string, string>>();
 
         private static readonly object GLAcctsLock = new object();
 
@@ -33,18 +40,33 @@
         {
             lock (GLAcctsLock)
             {
-                if (GLAcctsList != null)
-                {
-                    if (GLAcctsList.ContainsKey(companyCode + "-" + glAcct))
-                    {
-                        return FormatResult(GLAcctsList[companyCode + "-" + glAcct], format);
-                    }
-                }
-
-                // The list is created under the lock, so the later adds and reads below always
-                // find an instance.
-                if (GLAcctsList == null) GLAcctsList = new SortedList<string, string>(); ;
-            }
+                if (GLAcctsList.ContainsKey(companyCode + "-" + glAcct))
+                {
+                    return FormatResult(GLAcctsList[companyCode + "-" + glAcct], format);
+                }
+            }
+
+            LoadCompany(companyCode);
+
+            lock (GLAcctsLock)
+            {
+                if (GLAcctsList.ContainsKey(companyCode + "-" + glAcct))
+                {
+                    return FormatResult(GLAcctsList[companyCode + "-" + glAcct], format);
+                }
+                // Misses are not cached, so each later lookup of an absent account repeats the
+                // RFC call.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a company's accounts, adds the new ones to GLAcctsList and returns them all,
+        /// keyed by account. After an error the result is empty.
+        /// </summary>
+        private static SortedList<string, string> LoadCompany(string companyCode)
+        {
+            SortedList<string, string> accts = new SortedList<string, string>(StringComparer.Ordinal);
 
             // The RFC call runs outside the lock, so other lookups are not blocked during it. Two
             // threads missing the same company may both fetch, and the ContainsKey check below
@@ -98,28 +120,27 @@
                         {
                             GLAcctsList.Add(companyCode + "-" + glId, glDesc);
                         }
+                        // Read back, so that searches show the same text as GetGLDescription.
+                        accts[glId] = GLAcctsList[companyCode + "-" + glId];
                     }
                 }
+
+                // An answer without accounts is not kept, so the next search asks again.
+                if (accts.Count > 0 && !String.IsNullOrEmpty(companyCode))
+                {
+                    lock (GLAcctsLock)
+                    {
+                        GLCompanyAccts[companyCode] = accts;
+                    }
+                }
+                return accts;
             }
             catch (System.Exception e)
             {
-                // After an error the method still falls through to the final check, which returns
-                // empty if the account is still absent.
+                // Rows added before the error stay in GLAcctsList, but a half-read company is
+                // neither returned nor kept for searches.
                 logger.LogException(LogLevel.Error, e.Message, e);
-            }
-
-            lock (GLAcctsLock)
-            {
-                if (GLAcctsList.ContainsKey(companyCode + "-" + glAcct))
-                {
-                    return FormatResult(GLAcctsList[companyCode + "-" + glAcct], format);
-                }
-                else
-                {
-                    // Misses are not cached, so each later lookup of an absent account repeats the
-                    // RFC call.
-                    return String.Empty;
-                }
+                return new SortedList<string, string>();
             }
         }
 
@@ -134,6 +155,7 @@
             lock (GLAcctsLock)
             {
                 GLAcctsList = new SortedList<string, string>();
+                GLCompanyAccts.Clear();
             }
         }
 
@@ -149,5 +171,35 @@
             else
                 return val;
         }
+
+        /// <summary>
+        /// Finds the accounts of a company whose number starts with the text or whose description
+        /// contains it, ignoring case. Blank text finds every account. The result is keyed by
+        /// account and is empty if the company is blank or its accounts cannot be read.
+        /// </summary>
+        public static SortedList<string, string> FindGLAccounts(string searchText, string companyCode)
+        {
+            SortedList<string, string> found = new SortedList<string, string>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(companyCode)) return found;
+
+            SortedList<string, string> accts;
+            lock (GLAcctsLock)
+            {
+                GLCompanyAccts.TryGetValue(companyCode, out accts);
+            }
+            if (accts == null) accts = LoadCompany(companyCode);
+
+            string text = (searchText ?? String.Empty).Trim();
+            // The company's list no longer changes, so it is read without the lock.
+            foreach (KeyValuePair<string, string> acct in accts)
+            {
+                if (acct.Key.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || acct.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Add(acct.Key, acct.Value);
+                }
+            }
+            return found;
+        }
     }
 }
